The bots tests check that a change to a bot reaches storage and comes back on reload, but nothing checks the reverse. The menus could write bot files every frame, on every key that only moves the selection or types a letter, or on a refused name, and every test here would still pass. Disk writes are the slow part of this job, so we want the tests to pin down that showing, moving, typing and refusing leave every bot file untouched. Editing one bot must write no other bot's file, and no profile may appear without being created.

These tests drive the bots menu and its children the way a player would. They check results through the BotProfileManager's profiles and, for the new bot, through File.Exists on the path from SavedFile. Every check is about something that must happen: the edited accuracy survives LoadContent, robo's file exists after CreateButtonClick, and the file is gone after DeleteBot. None is about a bot file that must not be written.

That gap matters for speed. The menus run inside the game's update loop, and each key press here goes through that loop. If one of the menus called Save on its profiles every frame, or on every Down and Up that only moves the selection, or on each letter in the name box, the game would touch the disk many times a second. The tests would not notice, because the values written would be the same ones. A regression like that costs real time in the hottest path the menus have and leaves no sign in the present assertions.

I want a cheap way to see whether storage was touched. SavedFile already turns a profile's Location into the real path under SUMO_SAVE_DIR. I will add a private helper, WriteTimes, that walks Game.BotProfileManager.Profiles and records File.GetLastWriteTimeUtc for each profile's file in a Dictionary keyed by the BotProfile. A second helper, AssertNoneWritten, compares a snapshot to the current times. It skips one profile if told which one was edited on purpose. It also checks that the number of profiles has not changed, so a stray profile created along the way fails too. This needs System.Collections.Generic, which the file does not yet import, so that using goes in beside System and System.IO.

I looked at counting files with a directory listing of the save folder instead. The save folder may hold more than bot files, though, and the tests have no business asserting on those. Keying by profile and going through SavedFile keeps the check on exactly the files this job owns. It also matches the way the new-bot test already looks for robo's file.

The main new case opens the bots menu with OpenBots and takes a snapshot. It steps sixty frames, presses Down and then Up, and asserts that nothing was written. Then it presses Enter, asserts that the top menu is an EditBotMenu, steps sixty frames, moves Down and Up between rows without pressing Left or Right, steps sixty more and asserts again. Only then does it press Escape and check that the bots menu is back on top. I leave the comparison out after Escape on purpose. Saving when the edit menu closes is a reasonable design and is probably what carries the edited accuracy to disk in the existing edit test, so the new test must not forbid it.

The existing edit test gets a sharper check rather than a looser one. It now takes a snapshot right after reading Rookie's accuracy. After Escape and the accuracy assertion, it asserts that no file other than Rookie's was written. Editing one bot should cost one file write, not a rewrite of the whole list. Rookie is passed as the exception, and I do not assert that Rookie's own time changed, for the reason below.

In the new-bot test, the natural place is the choose bots part. A snapshot is taken just before Create("Robo") is refused. The choose menu is then opened, its first list is moved to robo, and it is closed with Escape and two steps. After that the test asserts that nothing was written once the bots menu is back on top. This covers a refused create, which must not leave a file or a profile behind, and it covers a second menu that reads the same profiles. The count check in AssertNoneWritten catches a refused create that still added a profile to the list.

The text box test opens the new-bot menu and types a good many keys: Right, Enter, Down, Up, Lefts and Rights. None of that should reach storage, because no bot exists until the create button is clicked. A snapshot after the menus are open and an assertion after the final Enter pin that down. That is the per-key path a player hits most often while naming a bot.

Here is an example. Take a bot whose file was last written at some time T. Under the present lines, a menu that saved it on every Down press would still leave the new-bot and edit tests green, because the saved values are unchanged. Under the new lines, the time read after the Down press is later than T, Assert.Equal fails, and the failure names the two times. Now take a system bot that has never been saved, so its file does not exist. File.GetLastWriteTimeUtc returns the same fixed time for a missing file on both reads, so the comparison passes. That is correct, since nothing was written. If a menu did create the file, the time would move and the check would catch it.

The edge I have to respect is timestamp resolution. Two writes in the same tick of the file system's clock look unchanged, so an equality check can miss a write, but it can never report one that did not happen. That is why I assert only "unchanged" and never "changed". An assertion that Rookie's time moved after Escape could fail on a coarse clock even when the save worked, and the existing test already proves the save through LoadContent.

Keying the snapshot by BotProfile instance relies on the profiles staying the same objects between the two reads. Each snapshot and its assertion sit between LoadContent calls, never across one. The edit test compares before its LoadContent, and the new-bot test compares before the deletes and the reload. The new test does not reload at all. AssertNoneWritten takes the exception as an optional parameter defaulting to null, so the calls that expect no writes at all stay short.

The new test leaves the shared game as the others do. It ends with the bots menu on top and changes no value, so there is nothing to restore, and Dispose closes the menus as before. I also extend the header comment to say that the tests compare the write times of the profiles' files around steps that should leave storage alone, since that is now part of what these tests check.

The existing checks remain as they are. The new lines add assertions and one test, and every snapshot is taken from state the tests already reach.

@@ -4,8 +4,13 @@
  * the files in the save folder named by SUMO_SAVE_DIR. The game and that folder are shared by the
  * whole run, so the edit test writes Rookie's old accuracy back, the new bot is deleted again, and
  * Dispose closes every menu.
+ *
+ * Storage is the slow part of this job, so the tests also compare the last write times of the
+ * profiles' files around frames, selection moves, typing and refused names: none of those may
+ * write a bot file, and an edit writes only the edited bot's file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -54,6 +59,29 @@
             return Path.Combine(Environment.GetEnvironmentVariable("SUMO_SAVE_DIR"), botProfile.Location);
         }
 
+        private Dictionary<BotProfile, DateTime> WriteTimes()
+        {
+            // The last write time of every profile's file. A file that does not exist yet reads
+            // as the same fixed time each time, so an unsaved bot compares equal until written.
+            Dictionary<BotProfile, DateTime> times = new Dictionary<BotProfile, DateTime>();
+            foreach (BotProfile botProfile in Game.BotProfileManager.Profiles)
+                times[botProfile] = File.GetLastWriteTimeUtc(SavedFile(botProfile));
+            return times;
+        }
+
+        private void AssertNoneWritten(Dictionary<BotProfile, DateTime> before, BotProfile edited = null)
+        {
+            // Only "unchanged" is asserted: two writes in one clock tick look alike, so a moved
+            // time is never required, but a moved time always fails.
+            Assert.Equal(before.Count, Game.BotProfileManager.Profiles.Count);
+            foreach (KeyValuePair<BotProfile, DateTime> entry in before)
+            {
+                if (entry.Key == edited)
+                    continue;
+                Assert.Equal(entry.Value, File.GetLastWriteTimeUtc(SavedFile(entry.Key)));
+            }
+        }
+
         [Fact]
         public void AnEditedBotKeepsItsValuesThroughStorageAndPlaysByThem()
         {
@@ -61,6 +89,7 @@
             // The first profile is the one later reloaded by the name "Rookie".
             BotProfile rookie = Game.BotProfileManager.Profiles[0];
             float accuracy = rookie.Accuracy;
+            Dictionary<BotProfile, DateTime> before = WriteTimes();
 
             _fixture.Press(Keys.Enter);
             EditBotMenu edit = Assert.IsType<EditBotMenu>(Menus.TopMenu);
@@ -72,6 +101,8 @@
             _fixture.Press(Keys.Escape);
             Assert.Same(bots, Menus.TopMenu);
             Assert.Equal(accuracy + 0.1f, rookie.Accuracy, 3);
+            // Editing one bot writes that bot's file and no other.
+            AssertNoneWritten(before, rookie);
 
             // A new start reads the system bot with its saved values.
             Game.BotProfileManager.LoadContent();
@@ -85,6 +116,31 @@
         }
 
         [Fact]
+        public void MenusThatOnlyShowOrMoveWriteNoBotFiles()
+        {
+            BotsMenu bots = OpenBots();
+            Dictionary<BotProfile, DateTime> before = WriteTimes();
+
+            // Sixty frames with the list open, then the selection moved down and back up.
+            _fixture.Step(60);
+            _fixture.Press(Keys.Down);
+            _fixture.Press(Keys.Up);
+            AssertNoneWritten(before);
+
+            // Opening a bot and moving between its rows changes no value, so nothing is saved
+            // while the edit menu stays open. Closing it may save, so no check follows Escape.
+            _fixture.Press(Keys.Enter);
+            Assert.IsType<EditBotMenu>(Menus.TopMenu);
+            _fixture.Step(60);
+            _fixture.Press(Keys.Down);
+            _fixture.Press(Keys.Up);
+            _fixture.Step(60);
+            AssertNoneWritten(before);
+            _fixture.Press(Keys.Escape);
+            Assert.Same(bots, Menus.TopMenu);
+        }
+
+        [Fact]
         public void ANewBotIsNamedSavedListedAndDeletedButASystemBotIsNot()
         {
             OpenBots();
@@ -106,7 +162,9 @@
             Assert.True(File.Exists(SavedFile(robo)));
             _fixture.Press(Keys.Escape);
 
-            // The same profiles are offered in choose bots, and a name is taken only once.
+            // The same profiles are offered in choose bots, and a name is taken only once. Neither
+            // the refused name nor choosing from the list writes a bot file.
+            Dictionary<BotProfile, DateTime> before = WriteTimes();
             Assert.Null(Game.BotProfileManager.Create("Robo"));
             ChooseBotsMenu choose = (ChooseBotsMenu)Menus.GetMenu(MenuType.ChooseBots);
             Menus.AddMenu(choose);
@@ -118,6 +176,7 @@
             _fixture.Step(2);
 
             BotsMenu bots = Assert.IsType<BotsMenu>(Menus.TopMenu);
+            AssertNoneWritten(before);
             // The row is taken before any delete so that it still points at robo.
             int row = Game.BotProfileManager.Profiles.IndexOf(robo);
             // Row 0 is a system bot, so deleting it leaves it first in the list.
@@ -137,6 +196,8 @@
             OpenBots();
             Menus.AddMenu(Menus.GetMenu(MenuType.NewBot));
             _fixture.Step(2);
+            // No bot exists until the create button is clicked, so typing writes nothing.
+            Dictionary<BotProfile, DateTime> before = WriteTimes();
             TextBoxControl box = Assert.IsType<TextBoxControl>(Menus.TopMenu.FocusedControl);
             _fixture.Press(Keys.Right);
             // In view mode Right does not move the cursor, which stays at 0.
@@ -166,6 +227,7 @@
             Assert.Equal(" 9", box.Text);
             _fixture.Press(Keys.Enter);
             Assert.Equal(TextBoxControl.TextInputMode.View, box.InputMode);
+            AssertNoneWritten(before);
         }
     }
 }
